The top margin strip gets its height when the layer is constructed and keeps it from then on. Once the text pane has been moved down, layout refuses to move it again, so a taller or shorter strip means closing the layer and building a new one. Let the height of a live strip be changed in place. The text pane should follow the new height while its bottom edge stays where it is, and repeated layout must still not push it further. A height below one pixel should be rejected. Existing construction keeps working as it does now.

The strip height lives in `_LayerSize`, which starts at `INT_Heght`, and the layout code turns it into a position for the text pane. The obstacle to changing it later is the test `if (nEpTop != nEtxpTop) return;`. It lets the pane move only while its top equals the edit pane's top. That is a good guard against pushing the pane down on every call, but it treats every offset alike: a pane that is correctly placed and a pane placed for an outdated height both lead to a silent return.

So simply making `_LayerSize` writable would not be enough. Take an edit pane at screen top 200 and a text pane of height 500 with the same top. With a 20-pixel strip the pane goes to client top 21 with height 479. If the height then became 40, the present test would compare 200 with 221 and return, leaving the pane at 21 while the strip claims 40 pixels. The strip and the text would then compete for the same rows.

I know that the margins engine looks the layer up as "CR_TopMargin", calls `Close` on it, and elsewhere constructs a `GdiTopMarginLayer` with a view and a size. That route has to keep working as it is, so both constructors stay untouched. What I add is a public `ChangeHeight` on the layer itself, which stores the new height and runs the same `SizeChildWindows` that handles the first layout. I could have restored the pane to the top and laid it out again, but that is two window moves for one change and probably a visible jump. One move straight to the new position is cleaner.

For layout to tell its own offset from a foreign one, it needs a memory of where it put the pane. I keep that in `_AppliedTop`, which is zero until the first move. Layout now computes the current offset, `nEtxpTop - nEpTop`, and proceeds only if that offset is zero or equals `_AppliedTop`. Any other offset is still left alone, as today. I considered dropping the guard and always moving to the target, but that would take over a pane that something else has positioned, which the present lines never do.

A second check returns when the offset already equals the target, so repeated calls stay harmless. The height adjustment also has to change: today it subtracts `size.Height + 1`, which is right only when starting from zero. Subtracting the distance between the new top and the current offset covers both cases. Going from 20 to 40, the offset is 21 and the target 41, so the height drops by 20 from 479 to 459, and 41 plus 459 is still 500. Shrinking from 40 to 10 moves the pane from 41 to 11 and grows it from 459 to 489, with the same bottom edge. For a first layout the offset is zero and the arithmetic is the same as now.

I record `_AppliedTop` after `Move`, not before. If the move throws, the remembered value still describes the last position reached, so a later layout can try again. If moving the pane causes a nested layout call, the pane should probably already sit at the target by then, and the target check returns without needing the new value.

`ChangeHeight` rejects anything below one with `ArgumentOutOfRangeException`, because zero would still reserve one row through the plus one, and removing the strip is what `Close` is for. If the window handles are not known yet, `SizeChildWindows` returns early and the stored height waits for the next layout. It also swallows layout exceptions, so a failed move does not reach the caller, which matches construction. The comments that call the height fixed, or say that differing tops always mean nothing happens, need rewording.

A test should pin down the first layout at 21 and 479, a second layout that moves nothing, then growth to 40 giving 41 and 459, and shrinkage to 10 giving 11 and 489. It should also check that a pane at an offset the layer never applied stays put, and that a height of zero throws and leaves the stored height alone.

@@ -1,8 +1,9 @@
 /*
- * Adds a fixed-height strip above the editor's text by moving the inner text pane down inside the
- * outer edit pane and painting into the space this frees. Layout runs on construction and in
- * HandlePostWMSize. PerformLayoutIfNeeded moves the text pane only while its top still equals the
- * edit pane's top, so repeated calls don't push it further down. Close moves the pane back to the
+ * Adds a strip above the editor's text by moving the inner text pane down inside the outer edit
+ * pane and painting into the space this frees. Layout runs on construction, in HandlePostWMSize
+ * and in ChangeHeight. PerformLayoutIfNeeded moves the text pane only from the edit pane's top or
+ * from the place this layer last gave it, and only if the strip height asks for another place, so
+ * repeated calls don't push it further down. Close moves the pane back to the
  * top. Painting and point conversion both use the outer edit pane.
  */
 using System;
@@ -30,6 +31,8 @@
         #endregion
 
         private int _LayerSize = INT_Heght;
+        // Text pane top last set by this layer, in edit-pane client coordinates. 0 before any move.
+        private int _AppliedTop;
         private Graphics _Graphics;
     
         #region Constructors and Destructors
@@ -54,8 +57,22 @@
         }
 
         /// <summary>
+        /// Changes the strip height in pixels and moves the text pane to match. If the windows are
+        /// not known yet, the new height is used by the next layout.
+        /// </summary>
+        public void ChangeHeight(int height)
+        {
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            _LayerSize = height;
+            // Margin Layout
+            SizeChildWindows();
+        }
+
+        /// <summary>
         /// Skips layout until all three window handles are known. Any exception is swallowed, so
-        /// constructing the layer never throws from here.
+        /// neither constructing the layer nor changing its height throws from here.
         /// </summary>
         private void SizeChildWindows()
         {
@@ -103,8 +120,9 @@
         /// <summary>
         /// Example with a 20-pixel strip: edit pane at screen (100, 200), text pane at (140, 200),
         /// size 600x500. The tops match, so the text pane moves to client (40, 21) with height 479,
-        /// leaving rows 0 to 20 of the edit pane for the strip. If the tops already differ, the
-        /// pane has already been moved and nothing happens.
+        /// leaving rows 0 to 20 of the edit pane for the strip. A repeated call finds the pane in
+        /// place and does nothing. After a change to 40 pixels the pane moves on to client (40, 41)
+        /// with height 459. A pane at an offset this layer did not set is left alone.
         /// </summary>
         void PerformLayoutIfNeeded()
         {
@@ -130,17 +148,23 @@
             int nEtxpTop = rcEtxp.Top;
             int nEtxpLeft = rcEtxp.Left;
          
-            if (nEpTop != nEtxpTop) return;
+            int nOffset = nEtxpTop - nEpTop;
+            int nNewTop = size.Height + 1;
+
+            // An offset that is neither 0 nor set by this layer belongs to someone else.
+            if (nOffset != 0 && nOffset != _AppliedTop) return;
+            if (nOffset == nNewTop) return;
 
             // The new top is the strip height plus one, in edit-pane client coordinates. The
-            // height shrinks by the same amount, so the bottom edge stays where it was.
-            nEtxpTop = size.Height + 1;
+            // height changes by the distance moved, so the bottom edge stays where it was.
+            nEtxpTop = nNewTop;
             // Converts the screen left into an offset from the edit pane, matching the
             // client-relative top computed above.
             nEtxpLeft -= nEpLeft;
-            nEtxpHeight -= size.Height + 1;
+            nEtxpHeight -= nNewTop - nOffset;
 
             Move(TextEditPane, nEtxpLeft, nEtxpTop, nEtxpWidth, nEtxpHeight);
+            _AppliedTop = nNewTop;
                
             // Invalidate areas
             NativeMethods.InvalidateRect(TextEditPane, new RECT(nEtxpLeft, nEtxpTop, nEtxpLeft + nEtxpWidth, nEtxpTop + nEtxpHeight), true);
@@ -180,7 +204,7 @@
 
         /// <summary>
         /// The width is read from the text view's window on every call, so the strip follows editor
-        /// resizes. The height is the fixed layer size.
+        /// resizes. The height is the current layer size, which ChangeHeight can alter.
         /// </summary>
         Size GetLayerSize()
         {
